Uninstalling the multiplexer leaves Dynatrace settings behind on the machine. Setup copies the tenant, token, connection point and location from the agent's config file into machine-wide environment variables and sets DT_AGENTACTIVE to true. Removal only clears the blacklist registry entries, so those variables stay and keep affecting every process after uninstall. Removal should also delete the Dynatrace variables that setup wrote. It must leave alone any variable whose value no longer matches what setup would write, and it must still work when the agent's config file is gone.

Setup runs in `PerformAdditionalSetupSteps`. It calls `SetDynatraceEnvVars`, which takes the dictionary built by `GetDynaTraceEnvironmentVariables` and writes each entry with `Environment.SetEnvironmentVariable(..., EnvironmentVariableTarget.Machine)`. That dictionary maps the recognised keys from the agent config file through `ConfigurationValueToEnvVars` and always adds `DT_AGENTACTIVE` with the value "true". `PerformAdditionalRemovalSteps` only loops over the app names and passes null to the blacklist registry key. Nothing ever deletes the machine variables.

The doc comment on the removal method says env var removal is handled by `ClientBase.RemoveProfiler`. That code probably handles only the generic profiler variables that come from `ProfilerConfiguration`, such as the profiler id, path and enable flag. It almost certainly does not know about the DT_* names, because those live only in this class. So after uninstall, `DT_AGENTACTIVE=true` and the tenant and connection settings stay in the machine environment.

One option is to delete every name in `ConfigurationValueToEnvVars` plus `DT_AGENTACTIVE` without checking anything. That is too blunt. Someone may have set `DT_TENANT` or `DT_CONNECTION_POINT` themselves, either before our setup or after it, and wiping a value we did not write would break their agent setup. The rule I want is narrower: delete a variable only if it still holds exactly the value setup would write. To get that value I can rebuild the same dictionary at removal time with `GetDynaTraceEnvironmentVariables`. Reusing that method means the parsing rules stay identical: split at the first space, skip lines without a value, let the last duplicate key win. So the comparison cannot drift from what setup wrote.

Another option is to set `ShouldRestoreEnvironmentVariablesOnUninstall` to true and let the shared machinery restore saved values. But that property probably governs the profiler variables the common client saves, not the DT_* ones, and it would change behaviour for the generic variables too. I keep it false and keep the cleanup inside this class, next to the code that writes those variables. The header comment says the integration never asks for its environment variables back. I reword it to say that no saved variables are restored, and add that removal deletes the ones it set while they still hold setup's values.

The config file may no longer exist at removal time, for example if the agent was uninstalled first. `GetDynaTraceEnvironmentVariables` calls `File.ReadAllLines` without a guard and would throw. That would abort removal halfway, after the blacklist keys are cleared. Setup should keep throwing as it does today, so I do not change that method's behaviour. Instead, the removal path goes through a small helper that first checks `File.Exists` on the expanded path. If the file is there, the helper returns the full dictionary. If not, it logs a warning and returns only `DT_AGENTACTIVE` with "true", because that is the one value setup writes that does not depend on the file. The tenant and connection variables are then left alone, since there is nothing to compare them with.

Both paths need the config file path and the activation switch name and value, so I pull them into private constants next to `ConfigurationValueToEnvVars`. `GetDynaTraceEnvironmentVariables` keeps calling `Environment.ExpandEnvironmentVariables` on the path constant and keeps using `dic.Add` for the switch. Setup writes exactly what it writes today.

For each expected entry, the removal loop reads the current machine value with `Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.Machine)`. If the value is null, the variable is absent and there is nothing to do. If it differs under an ordinal comparison, I log that it is kept and move on. Otherwise I call `SetEnvironmentVariable` with null at the machine target, which deletes it. I call this after the blacklist loop, so the registry cleanup still happens first and in the same order.

Take a config file with the lines "tenant abc" and "location a b". Setup writes `DT_TENANT=abc`, `DT_LOCATION=a b` and `DT_AGENTACTIVE=true`. Today, removal clears the blacklist keys and all three variables stay. With the new code, removal rebuilds the same three entries, finds each matching value and deletes all three.

Now suppose an administrator later changed `DT_TENANT` to "xyz" by hand. The rebuilt dictionary still expects "abc", the values differ, and `DT_TENANT` survives while the other two are deleted. If the config file has been removed, only `DT_AGENTACTIVE` is compared. It is deleted if it still reads "true", and `DT_TENANT` and `DT_LOCATION` stay.

There are some edge cases. If the config file changed between setup and removal, say a new tenant was rolled out, the old variable no longer matches and is kept. That is the conservative result I want. If `DT_AGENTACTIVE` was already "true" before our setup ran, removal deletes it, because it cannot tell the difference. That pre-existing case was already overwritten by setup anyway, so it is acceptable. There is also a narrow window where the file disappears between the `File.Exists` check and the read. I accept it; it behaves exactly like setup would in the same situation.

Tests should pin down four things. A matching set of variables is deleted after removal. A variable with a differing value is kept. A missing config file does not throw and clears only an unchanged activation switch. The blacklist registry entries are still nulled for every app passed in. A test should also check that setup still produces the same dictionary as before, including the throw when the file is absent.

The interface stays as it is, and the factory still constructs the class with just a logger, so nothing outside this file needs to change. I also reword the doc comment on `PerformAdditionalRemovalSteps`: profiler variables are removed by the shared client code, and the DynaTrace-specific ones are cleared here.

@@ -2,8 +2,9 @@
  * Detects an installed third-party profiler from registry values and supplies its settings, so it
  * can be chained behind the multiplexer. Setup copies selected entries from that profiler's agent
  * config file into machine environment variables, switches the agent on, and writes each given
- * service name to its blacklist registry key. Removal passes null for those same registry entries.
- * It never asks for its environment variables back on uninstall.
+ * service name to its blacklist registry key. Removal passes null for those same registry entries
+ * and deletes the machine environment variables it set, as long as they still hold the values that
+ * setup would write. It never asks for saved environment variables to be restored on uninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             { "serverAddress", "DT_CONNECTION_POINT" },
             { "location", "DT_LOCATION" },
         };
+
+        // Agent config file that setup copies values from; expanded before use.
+        private const string ConfigFilePath = "%ProgramData%\\dynatrace\\oneagent\\agent\\config\\ruxitagentproc.conf";
+
+        // Switch that setup turns on so the agent runs behind the multiplexer.
+        private const string AgentActiveEnvVar = "DT_AGENTACTIVE";
+        private const string AgentActiveValue = "true";
         
         public DynatraceProfilerIntegration(ILogger logger)
         {
@@ -78,12 +86,15 @@
 
         /// <summary>
         /// Clear keys in registry. DynaTrace blacklisted apps need post-uninstall removal.
-        /// Env vars removal is handled by our code (ClientBase.RemoveProfiler)
+        /// Profiler env vars removal is handled by our code (ClientBase.RemoveProfiler); the
+        /// DynaTrace-specific env vars written during setup are cleared here.
         /// </summary>
         public void PerformAdditionalRemovalSteps(string[] appList)
         {
             foreach (var app in appList)
                 RegistryHelper.SetRegistryVariable(RegistryPaths.DYNATRACE_BLACKLIST, app, null);
+
+            RemoveDynatraceEnvVars();
         }
 
         public bool SupportsProfiler(string profilerName)
@@ -109,10 +120,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the machine env vars that setup wrote, but only those whose current value
+        /// still equals the value setup would write today. Other values are left untouched.
+        /// </summary>
+        private void RemoveDynatraceEnvVars()
+        {
+            _logger.Information("Removing DynaTrace-specific configurations.");
+
+            foreach (var kvp in GetExpectedDynaTraceEnvironmentVariables())
+            {
+                var currentValue = Environment.GetEnvironmentVariable(kvp.Key, EnvironmentVariableTarget.Machine);
+                if (currentValue == null)
+                    continue;
+
+                if (!string.Equals(currentValue, kvp.Value, StringComparison.Ordinal))
+                {
+                    _logger.Information($"Keeping dynatrace-specific env var {kvp.Key}: its value differs from the one setup writes");
+                    continue;
+                }
+
+                _logger.Information($"Removing dynatrace-specific env var: {kvp.Key}");
+                Environment.SetEnvironmentVariable(kvp.Key, null, EnvironmentVariableTarget.Machine);
+            }
+        }
+
+        private Dictionary<string, string> GetExpectedDynaTraceEnvironmentVariables()
+        {
+            var configFilePath = Environment.ExpandEnvironmentVariables(ConfigFilePath);
+            if (File.Exists(configFilePath))
+                return GetDynaTraceEnvironmentVariables();
+
+            // Without the config file only the activation switch can be matched safely.
+            _logger.Warning($"Dynatrace config file {configFilePath} not found, only {AgentActiveEnvVar} will be cleared");
+            return new Dictionary<string, string> { { AgentActiveEnvVar, AgentActiveValue } };
+        }
+
         private static Dictionary<string, string> GetDynaTraceEnvironmentVariables()
         {
             // see https://www.dynatrace.com/support/help/shortlink/dotnet-on-premises#install-oneagent
-            var configFilePath = Environment.ExpandEnvironmentVariables("%ProgramData%\\dynatrace\\oneagent\\agent\\config\\ruxitagentproc.conf");
+            var configFilePath = Environment.ExpandEnvironmentVariables(ConfigFilePath);
             var dic = new Dictionary<string, string>();
 
             // Throws if the file is absent, because File.ReadAllLines is not guarded here.
@@ -136,7 +183,7 @@
             }
 
             // activate the profiler
-            dic.Add("DT_AGENTACTIVE", "true");
+            dic.Add(AgentActiveEnvVar, AgentActiveValue);
 
             return dic;
         }
